Malformed quote files and a full database fail with errors that say nothing useful. A quote file without an ArraySize value, or whose ArraySize claims more quotes than the file holds, makes loading or merging die with a bare null reference. A non-numeric or negative ArraySize gives a generic number-format error. Adding a quote once every slot is used gives an index-out-of-range error. Each of these cases should fail with an exception that names the file and the actual problem, so the user knows what to fix. Files that load today must still load.

LoadXml and MergeFile read the quote file the same way. They look up `root["ArraySize"]`, pass `arrayElement.FirstChild.Value` straight to `uint.Parse`, then walk `arraySize` siblings starting at `root["Quote"]`. No step checks what it got. If the ArraySize element is missing, `arrayElement` is null and the dereference throws a NullReferenceException. If the element is empty, `FirstChild` is null and the same thing happens. If the text is not a number, `uint.Parse` throws a FormatException. A negative number gives an OverflowException. The existing comment even admits that an ArraySize larger than the real count makes `NextSibling` run out and fail with a null reference. AddQuote has its own comment saying that when every slot is filled, `index` stays -1 and the assignment throws. That surfaces as an IndexOutOfRangeException.

None of these messages tells the user which file is broken or why. The quote files are edited and merged by hand, so the most likely mistake is a miscounted ArraySize. That is exactly the case with the least helpful error.

For the file readers I want to validate each piece before using it. Before parsing, I check that `arrayElement` and its `FirstChild` exist. I then use `uint.TryParse` instead of `uint.Parse`, so both non-numeric and negative values take one path. If `FirstChild.Value` is null because the child is an element, TryParse simply returns false, which is what I want. Inside the read loop I check `quoteElement` for null before handing it to `Quote.LoadXml`. At that point I know both the declared count and how many Quote elements were actually found, so the message can state both. I throw XmlException in all of these cases. The file already depends on System.Xml, and the problem really is malformed XML content, so no new import is needed.

I considered also checking that each sibling is named "Quote". I am leaving that out. I cannot be sure that `Quote.LoadXml` rejects every other node today, and a name check might start refusing a file that currently loads. The null check only replaces a crash that already happens. I also leave the case of ArraySize smaller than the real count alone. It silently reads fewer quotes today, and changing that would change results, not error reporting.

For AddQuote I add an explicit check on `index == -1` after the search loop. In that case it throws an InvalidOperationException stating that the database is full and how many slots it has. The comment above `int index = -1` becomes false, so it gets reworded. The surrounding `catch(Exception e) { throw e; }` blocks rethrow whatever is raised, so the new exceptions reach callers unchanged. The application and screensaver probably catch exceptions generally around loading, merging and adding. They will now show a readable message rather than a different outcome. The caller-visible change is the exception types: XmlException replaces NullReferenceException, FormatException and OverflowException in LoadXml and MergeFile, and InvalidOperationException replaces IndexOutOfRangeException in AddQuote.

Two examples. A file with ArraySize 5 but only three Quote elements currently reaches i = 3 with `quoteElement` null and fails with a null reference. Under the new lines it throws "Quote file 'x.xml' declares 5 quotes in ArraySize but only 3 Quote elements follow". A file whose ArraySize text is "abc" currently throws a FormatException from `uint.Parse`. It will now throw an XmlException naming the file and the bad value. For AddQuote, a `new QuoteDB(2)` that already holds two quotes currently fails writing to `quotes[-1]`. It will now report that all 2 slots are in use.

Edge cases matter here. A file with ArraySize 0 and no Quote elements never enters the loop, so it still loads as an empty database. A file with ArraySize 2 and no Quote elements at all has `root["Quote"]` null, so the message reports that 0 elements follow. The existing test that expects `new QuoteDB(2).MergeFile(file)` to throw any exception still passes, because MergeFile still throws for the same inputs.

Tests should pin down four things. LoadXml and MergeFile throw XmlException for a missing, empty, non-numeric or negative ArraySize. An over-counted ArraySize gives a message that contains both numbers. Filling a small database and calling AddQuote once more throws InvalidOperationException.

@@ -56,9 +56,14 @@
 				
 				arrayElement = root["ArraySize"];
 					
-				// ArraySize must be the exact number of Quote elements; a larger value makes
-				// NextSibling run out and fail with a null reference.
-				arraySize = uint.Parse(arrayElement.FirstChild.Value);
+				if(arrayElement == null || arrayElement.FirstChild == null)
+					throw new XmlException("Quote file '" + filename +
+						"' has no ArraySize value");
+				// ArraySize must be the exact number of Quote elements; a larger value is
+				// reported below as a missing Quote element.
+				if(!uint.TryParse(arrayElement.FirstChild.Value, out arraySize))
+					throw new XmlException("ArraySize value '" + arrayElement.FirstChild.Value +
+						"' in quote file '" + filename + "' is not a valid count");
 				// Reserves 100 free slots beyond the stored count so AddQuote has room. With
 				// ArraySize 20 the arrays hold 120 entries.
 				quoteDB = new QuoteDB(arraySize+100);
@@ -76,6 +81,9 @@
 				
 				for(int i = 0; i < arraySize; i++)
 				{
+					if(quoteElement == null)
+						throw new XmlException("Quote file '" + filename + "' declares " +
+							arraySize + " quotes in ArraySize but only " + i + " Quote elements follow");
 					quoteDB.quotes[i] = Quote.LoadXml(quoteElement);
 					quoteElement = quoteElement.NextSibling;	
 				}
@@ -323,7 +331,7 @@
 		{
 			try
 			{
-				// If every slot is filled, index stays -1 and the assignment below throws.
+				// If every slot is filled, index stays -1 and the database reports that it is full.
 				int index = -1;
 				for(int i = 0; i < quotes.Length; i++)
 				{
@@ -333,6 +341,10 @@
 						break;
 					}
 				}
+
+				if(index == -1)
+					throw new InvalidOperationException("The quote database is full; all " +
+						quotes.Length + " slots are in use");
 
 				quotes[index] = new Quote(quote,author,set);
 				return quotes[index];
@@ -404,7 +416,12 @@
 				
 				arrayElement = root["ArraySize"];
 					
-				arraySize = uint.Parse(arrayElement.FirstChild.Value);
+				if(arrayElement == null || arrayElement.FirstChild == null)
+					throw new XmlException("Quote file '" + filename +
+						"' has no ArraySize value");
+				if(!uint.TryParse(arrayElement.FirstChild.Value, out arraySize))
+					throw new XmlException("ArraySize value '" + arrayElement.FirstChild.Value +
+						"' in quote file '" + filename + "' is not a valid count");
 				// Sized for the file's quotes, the whole current array and 100 spare slots. With
 				// 10 in the file and an array of 120, this gives 230.
 				uint totalSize = arraySize + (uint)quotes.Length + 100;
@@ -422,6 +439,9 @@
 				//Get all from the file
 				for(int i = 0; i < arraySize; i++)
 				{
+					if(quoteElement == null)
+						throw new XmlException("Quote file '" + filename + "' declares " +
+							arraySize + " quotes in ArraySize but only " + i + " Quote elements follow");
 					newDB.quotes[i] = Quote.LoadXml(quoteElement);
 					quoteElement = quoteElement.NextSibling;	
 				}
